On the skill training screen, the row of skill icons only shows how many skills the chosen player already has. Nothing there tells the user which slot the chosen note will go into, so replacing a known skill looks the same as filling an empty slot until it is too late.

While the decide button is available, the icon of the slot about to be filled or replaced should blink, and it should follow the user's choice of slot. The other icons keep showing learned skills as today. Improving a skill the player already knows needs no blinking.

The skill icons are drawn once, while the view is being set up for a selected player. The loop compares each index with the number of entries in player.playerSkills and lights the icon when the index is below that count, and a null list leaves every icon dark. Nothing in that loop looks at the chosen note or at the way it is going to be used, so the row describes the player's past and says nothing about the decision in front of the user.

That matters most when a note replaces a skill. Filling an empty slot costs the player nothing they already had, while replacing one gives something up, yet both cases produce the same picture. The shared state already carries what is needed to tell them apart: a use status and an overrideIndex. I only have to bring that information to the icons.

I want the preview to use the icons that exist. Each one already has an on look and an off look, switched by its Setup method, so alternating the two is enough to draw attention without a new sprite, a new text or another serialized reference. A confirmation dialog naming the skill to be lost would be louder, but it needs new localized wording and adds a tap to every replacement. A steady highlight is no better, because a lit icon already means a learned skill and a permanently lit empty slot would simply be wrong.

The blinking runs as a coroutine that wakes every half second. I avoid an Update method because the base class may well have its own, and hiding it would be a nasty side effect. On each pass the coroutine reads the state again instead of remembering a slot, since the user can probably change the slot to replace while the screen stays open. The preview then follows the choice within half a second and needs no notification from whoever changes it.

Which slot to point at depends on the status. For New it is the first free one, whose index equals the number of learned skills. For Override it is overrideIndex minus one, because the index counts slots from 1. The attach request should read the index the same way, and that is worth checking side by side, as a preview one slot off would be worse than none. For every other status, improving included, the answer is -1 and no icon blinks; linking a note to the skill it improves would rest on a relation between the two data types that I would rather not guess at.

The preview should appear only when there is something to decide. I could repeat the checks on the book and its remaining amount, but the decide button's own active flag is a better source, since it is what the user actually sees. When the button is hidden, for whatever reason, the next pass redraws the plain icons and leaves them alone. That keeps one definition of when a note can be attached.

Take a player with two skills, a row of three icons and a note that fills a new slot. Today icons 0 and 1 are lit, icon 2 is dark, and the picture never changes. With the preview, the target is index 2: it lights on the first pass, goes dark half a second later and lights again after a full second, while icons 0 and 1 stay lit throughout.

Now take the same player with a note that replaces the skill in slot 2, so overrideIndex is 2. Today the row is again two lit icons and a dark one, identical to the first case. With the preview the target is index 1. The first pass leaves it lit, the second turns it dark, and so on, so the skill about to be lost is the one that flickers. If overrideIndex is 0, the target becomes -1 and nothing blinks.

The bounds need some care. A player whose skills already fill the row gives a New target equal to the number of icons, so the coroutine checks the index against both ends of the array before touching it. A null skill list counts as zero learned skills, which makes the first icon the target for a new skill. With no player selected the pass does nothing at all, so the icons are left exactly as they are.

The drawing rule itself has to be shared, because each pass must first restore the row before it alters one icon; otherwise a slot that stops being the target could stay in the wrong look. I therefore move the loop into a method of its own, called from both the setup and the coroutine. It computes the learned count once and lights an icon when its index is below it, which gives the same result as the present condition for a filled, an empty and a null list.

Starting belongs in StartScene, right after the base call and ahead of the talk scene check, so the preview also works when a talk is open. StartScene may run again when the user returns from a selection, so any earlier coroutine is stopped first; two of them would each flip the icon on their own rhythm. After a successful request the coroutine is stopped before the animation's Param is built, since the player's skills have probably changed by then and a New status could point at the next slot. The icon may pause in either look at that moment, which the next setup corrects.

A test should pin down the target for both statuses, including overrideIndex 0, a full row and a null list. It should also check that a hidden decide button leaves the plain icons on the next pass, that an improving note never blinks, and that running StartScene twice still gives a single half-second rhythm. The top scene opens this screen with a null parameter and a test taps OnTapNoteSelect; neither is affected, because no public member changes.

@@ -8,6 +8,7 @@
  * to the animation scene. Init also opens an explanation board and, during the tutorial, a talk
  * scene whose completion clears the tutorial flags and resumes the character's message.
  */
+using System.Collections;
 using UnityEngine;
 using Obtero.Logic;
 using Obtero.Models.Data;
@@ -74,6 +75,13 @@
     /// OnSuccessRequest.
     /// </summary>
     private bool _isFirstTime;
+
+    /// <summary>
+    /// Seconds the previewed skill icon keeps each of its two looks.
+    /// </summary>
+    private const float SlotPreviewInterval = 0.5f;
+
+    private IEnumerator _slotPreview;
 
     public override void Awake()
     {
@@ -133,6 +141,11 @@
     {
         base.StartScene();
 
+        // A preview left from an earlier start is stopped, so only one blinks the icons.
+        StopSlotPreview();
+        _slotPreview = PreviewTargetSlot();
+        StartCoroutine(_slotPreview);
+
         // While a talk scene exists, the character stays hidden and says nothing.
         // OnCompleteTutorial shows it and plays the message afterwards.
         TalkLargeScene talkScene = Beltelio.Singleton<SceneManager>.Instance.GetScene<TalkLargeScene>();
@@ -186,20 +199,7 @@
             _playerIcon.gameObject.SetActive(true);
             _playerIcon.SetAvatarData(player.avatarId);
 
-            // Same rule as the player list rows: icon i lights when the player has more than i
-            // skills, and a null list leaves all of them off.
-            for (int i = 0; i < _skillIcons.Length; i++)
-            {
-                if (player.playerSkills != null &&
-                    i < player.playerSkills.Count)
-                {
-                    _skillIcons[i].Setup(true);
-                }
-                else
-                {
-                    _skillIcons[i].Setup(false);
-                }
-            }
+            RefreshSkillIcons(player);
 
             // With a player, the note frame is available. Whether the note icon or the "not
             // selected" marker shows depends on the selected book below.
@@ -272,6 +272,73 @@
         {
             _costRoot.gameObject.SetActive(false);
             _decideButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the player list rows: icon i lights when the player has more than i skills, and
+    /// a null list leaves all of them off.
+    /// </summary>
+    private void RefreshSkillIcons(PlayerLargeData player)
+    {
+        int learnedCount = player.playerSkills != null ? player.playerSkills.Count : 0;
+        for (int i = 0; i < _skillIcons.Length; i++)
+        {
+            _skillIcons[i].Setup(i < learnedCount);
+        }
+    }
+
+    /// <summary>
+    /// Blinks the icon of the slot the note will go into. The state is read on every pass, so the
+    /// preview follows a changed slot.
+    /// </summary>
+    private IEnumerator PreviewTargetSlot()
+    {
+        bool isOn = false;
+        while (true)
+        {
+            Obtero.Models.State.PlayerSkillState state = Obtero.Service.PlayerSkillServiceGenerated.New().GetState();
+            PlayerLargeData player = state.selectedPlayer;
+            if (player != null)
+            {
+                RefreshSkillIcons(player);
+                int slot = GetTargetSlot(state, player);
+                if (slot >= 0 && slot < _skillIcons.Length)
+                {
+                    isOn = !isOn;
+                    _skillIcons[slot].Setup(isOn);
+                }
+            }
+            yield return new WaitForSeconds(SlotPreviewInterval);
+        }
+    }
+
+    private int GetTargetSlot(Obtero.Models.State.PlayerSkillState state, PlayerLargeData player)
+    {
+        // Without the decide button there is nothing to preview.
+        if (!_decideButton.gameObject.activeSelf)
+        {
+            return -1;
+        }
+
+        switch (state.skillNoteUseStatus)
+        {
+            case Obtero.Models.State.PlayerSkillState.SkillNoteUseStatus.New:
+                return player.playerSkills != null ? player.playerSkills.Count : 0;
+            case Obtero.Models.State.PlayerSkillState.SkillNoteUseStatus.Override:
+                // overrideIndex counts slots from 1, so 0 gives -1: no slot.
+                return state.overrideIndex - 1;
+            default:
+                return -1;
+        }
+    }
+
+    private void StopSlotPreview()
+    {
+        if (_slotPreview != null)
+        {
+            StopCoroutine(_slotPreview);
+            _slotPreview = null;
         }
     }
 
@@ -477,6 +544,9 @@
             0.3f,
             () =>
             {
+                // The note is used, so there is no slot left to preview.
+                StopSlotPreview();
+
                 TrainingSkillAnimationScene.Param param = new TrainingSkillAnimationScene.Param(
                     status,
                     beforePlayerData,
